FollowPathModel args take path and easePath only as finished point arrays. Someone who wants the same shape larger, turned, or flipped for the other side has to recompute every point in both arrays by hand and keep them in step.

Let the args ask for a size factor, a turn in degrees (positive from x towards y), and a left-right flip that negates x. Flip and size apply first, then the turn, about the origin, to both arrays alike. Leave z and the caller's arrays untouched. Args that ask for none of this must build the same model as today.

Today path and easePath are plain Vector3 array properties that default to null, and the conversion to FollowPathModel hands both straight to the constructor. Whatever points the caller writes are the points the constructor gets. That is fine for a single fixed path, but the shape of a path and its size and direction are locked together in the raw numbers. Two projectiles that should curve left and right need two full sets of points, and a bigger version needs two more.

The awkward part is that there are two arrays. easePath has the same type as path and goes to the constructor right beside it, so it probably describes positions in the same space. If a caller scales one and forgets the other, nothing here notices, and the model ends up with two paths that disagree. The Args class holds both arrays at the moment the model is built, so it is the natural place to apply one adjustment to both.

I could offer a helper that takes an array and returns an adjusted one, but then the caller still has to call it twice with matching values, which is the mistake I want to rule out. I could also adjust the points inside the property setters, but then the result would depend on the order in which an object initializer assigns its members. Doing the work in the conversion avoids both problems: by then every setting has its final value. So I add pathScale, pathRotation and mirrorPath as ordinary properties, and a private TransformPath that the conversion calls for each array.

The order of operations has to be fixed, because a flip followed by a turn is not the same as a turn followed by a flip. I flip and scale first and turn last. The flip then always means left-right in the shape's own frame, as the caller drew it, and the rotation decides which way the finished shape points. Everything happens about the origin, so a point at zero stays there, which suits paths drawn outward from a starting point.

Take a path point of (10, 20, 5). Under the present lines it reaches the constructor as (10, 20, 5), and the only way to change that is to write other numbers. With pathScale 2 and pathRotation 90, scaling gives x 20 and y 40, and the turn gives (-40, 20, 5) within float rounding. With only mirrorPath set, the cosine is 1 and the sine 0, so the same point becomes (-10, 20, 5). I leave z alone in both cases, since the turn is in the x and y plane and z is probably height.

Existing args need care. The defaults are a scale of 1, a rotation of 0 and no mirroring, and for exactly those values TransformPath returns the array it was given, without a copy or any arithmetic. A null array also comes back as null, whatever the settings, so args that leave easePath unset still pass null for it. An empty array gives an empty array. A scale of 0 draws every point onto the z axis and a negative scale turns the shape half way round; both follow from the arithmetic, so I see no reason to refuse them.

The other trap is sharing. The whole point is to reuse one array of points across several args, so writing the results back into that array would spoil it for the next one. TransformPath therefore fills a new array. It also means that converting the same args twice gives the same points both times, because each conversion starts from path and easePath as the caller set them and nothing accumulates.

One consequence is worth knowing: scaling changes only the points. The speed given to the constructor is passed as it is, so a path twice as long probably takes about twice as long to travel. I leave that to the caller, since adjusting speed silently would be a surprise. On the code side, I write System.MathF in full so that the call cannot collide with a type of that name from the SMath namespace. The comment at the top also has to say that the two paths may be reshaped before they reach the constructor.

A test should pin the neutral case, where the points come through exactly as given, and the two worked examples above, with a small tolerance for the turn. It should set mirroring and rotation together so the order is fixed, check that path and easePath receive the same treatment, and confirm that a null easePath stays null. Last, it should convert one args object twice and check that the source array still holds its first values.

@@ -1,6 +1,7 @@
 /*
  * Builds a FollowPathModel. The name, speed, path, easePath and destroyAtEndOfPath go to the
- * constructor. speedFrames, Speed and collisionPass are then written one by one, each only when it
+ * constructor, path and easePath after any flip, scaling and turn that the args ask for.
+ * speedFrames, Speed and collisionPass are then written one by one, each only when it
  * is nonzero. Vector3 here comes from the game's SMath namespace, because UnityEngine is not
  * imported. OnCreate receives the model after all fields are set.
  */
@@ -29,6 +30,10 @@
 
         public class Args : ModelArgs<FollowPathModel>
         {
+            /// <summary>
+            /// The points of the path. mirrorPath, pathScale and pathRotation shape both this and
+            /// easePath when the model is built. The arrays given here are never written to.
+            /// </summary>
             public Vector3[] path { get; set; } = null;
 
             public Vector3[] easePath { get; set; } = null;
@@ -47,13 +52,30 @@
 
             public int collisionPass { get; set; } = 0;
 
+            /// <summary>
+            /// Size of the built paths relative to the given points. 1 keeps them as they are.
+            /// Only x and y are scaled, and speed is not adjusted to match.
+            /// </summary>
+            public float pathScale { get; set; } = 1;
+
+            /// <summary>
+            /// Turn of the built paths about the origin, in degrees. Positive values turn from the
+            /// x axis towards the y axis. Applied after mirrorPath and pathScale.
+            /// </summary>
+            public float pathRotation { get; set; } = 0;
+
+            /// <summary>
+            /// Flips the built paths left to right by negating x, before pathRotation is applied.
+            /// </summary>
+            public bool mirrorPath { get; set; } = false;
+
             public static implicit operator FollowPathModel(Args args)
             {
                 var model = new FollowPathModel(
                     args.name,
                     args.speed,
-                    args.path,
-                    args.easePath,
+                    args.TransformPath(args.path),
+                    args.TransformPath(args.easePath),
                     args.destroyAtEndOfPath
                     );
 
@@ -77,6 +99,33 @@
                 args.OnCreate(model);
                 return model;
             }
+
+            // Works on a new array, so that one set of points can be shared by several Args.
+            private Vector3[] TransformPath(Vector3[] points)
+            {
+                if (points == null || (pathScale == 1 && pathRotation == 0 && !mirrorPath))
+                {
+                    return points;
+                }
+
+                var radians = pathRotation * System.MathF.PI / 180f;
+                var cos = System.MathF.Cos(radians);
+                var sin = System.MathF.Sin(radians);
+                var scaleX = mirrorPath ? -pathScale : pathScale;
+
+                var result = new Vector3[points.Length];
+                for (var i = 0; i < points.Length; i++)
+                {
+                    var point = points[i];
+                    var x = point.x * scaleX;
+                    var y = point.y * pathScale;
+                    point.x = x * cos - y * sin;
+                    point.y = x * sin + y * cos;
+                    result[i] = point;
+                }
+
+                return result;
+            }
         }
     }
 }
